The final clinical diagnosis section cannot be validated while its list of clinical diagnoses is empty: the list path always gets the "Обязательное поле" error. A doctor who starts the section before the diagnosis is settled therefore has no way to get a work-in-progress section through the checks. Calling code should be able to mark a particular section object as unfinished, so that an empty diagnosis list is accepted for it. Sections stay strict by default, the mark is neither stored nor serialized, and any diagnoses already entered are still checked as they are today.

InternalValidate takes the errors from the base class and then looks at CdaDgnCompletedMedapps. When the count is 0, it puts "Обязательное поле" on the list path, whatever the caller is trying to do. The section object has no state that could say "this is not finished yet", so a caller who wants to keep unfinished work has only two choices: skip validation altogether, or filter the returned errors by path. The first loses the base checks, and the second ties every caller to the details of this rule.

The rule itself is right for a finished section, because a final diagnosis without any diagnosis makes no sense. I therefore don't want to remove it or turn it into a warning for everyone. What is missing is a per-object option, off by default, that the caller switches on while the section is being filled in. I call it AllowEmptyDiagnoses, because that name states exactly what is relaxed. A general name such as "draft" for the public property would suggest that other checks are lifted too, and they are not.

I considered putting the choice into the ValidationContext, since InternalValidate already receives one and GetRequiredAttributes already tests whether its context is one. That type belongs to the framework, though, and a derived context for a single list would be heavy. It would also apply to everything validated with that context, whereas the need concerns one section. The form for this section already works with a CDA_SECTION_DGN_COMPLETED_MEDAPP object, so a property on that object is easy to reach from there.

The condition that matters is the option being on and the list being empty at the same time. I put it into one private property, IsEmptyDraft, because two methods need it. It tests AllowEmptyDiagnoses first, so a strict object does not touch the list through this property at all. In InternalValidate, an empty draft returns the base errors straight away. Everything else goes on to the existing count check, so the wording and path of the error stay as they are.

GetRequiredAttributes needs the same condition. For a ValidationContext it files the child requirements under the list path. The base validation probably reads that set, and a collection filed under a path may make the list itself count as required; how the framework treats this still has to be checked. For an empty draft there are no items to which those requirements could apply, so leaving them out loses nothing and avoids the error coming back by another route. Contexts of other kinds keep getting only the base set.

Take a section with 0 diagnoses and no base errors. Today validation returns one error, "Обязательное поле", on the list path. With AllowEmptyDiagnoses left at false, the result is the same single error. With it set to true, this class adds nothing and the collection comes back empty. Now take a section with 2 diagnoses and the option on: IsEmptyDraft is false because the count is 2, so the child requirements are added and the items are validated just as for a strict section. The option never hides a badly filled diagnosis.

The mark must not outlive the work it describes. The class is Serializable, so I keep the value in a private field marked NonSerialized. A deserialized section is then strict again, and the serialized form gains nothing. The value is also not one of the entity's Fields, so it has no place among the stored attributes. The remaining responsibility lies with the caller, who has to switch the option off before validating the section as finished; otherwise an empty list would still pass. The summary on the property says so. The comment on the list property, which claims that at least one item is always demanded, has to mention the exception as well.

A test should pin down four cases: an empty list with the default gives the list error; an empty list with the option on gives no list error but keeps any base errors; a list with an incomplete item gives the same errors with the option on and off; and switching the option back to false on an empty section brings the error back. A serialization round trip that ends with AllowEmptyDiagnoses at false is also worth a short test.

@@ -167,8 +167,36 @@
         /// </summary>
         public ChildList CdaDgnCompletedMedapps
         {
-            // Returns the list field itself. InternalValidate demands at least one item.
+            // Returns the list field itself. InternalValidate demands at least one item unless
+            // AllowEmptyDiagnoses is set.
             get { return (ChildList)Fields[cCdaDgnCompletedMedapps]; }
+        }
+
+        #endregion
+
+        #region Настройки проверки
+
+        [NonSerialized]
+        private bool _AllowEmptyDiagnoses;
+
+        /// <summary>
+        /// Разрешить пустой список клинических диагнозов, пока раздел не заполнен до конца.
+        /// По умолчанию false. Значение не хранится в записи и не сериализуется.
+        /// Перед проверкой готового раздела признак нужно снять.
+        /// </summary>
+        public bool AllowEmptyDiagnoses
+        {
+            get { return _AllowEmptyDiagnoses; }
+            set { _AllowEmptyDiagnoses = value; }
+        }
+
+        /// <summary>
+        /// Незаполненный раздел, для которого пустой список диагнозов допустим
+        /// </summary>
+        private bool IsEmptyDraft
+        {
+            // The option is tested first, so a strict section does not read the list here.
+            get { return AllowEmptyDiagnoses && CdaDgnCompletedMedapps.Count == 0; }
         }
 
         #endregion
@@ -220,8 +248,9 @@
 			PathsCollection _Required = base.GetRequiredAttributes(context);
 
 			// Child requirements are added only for a ValidationContext; other contexts get only
-			// the base set.
-			if (context is ValidationContext)
+			// the base set. So does an unfinished section with an allowed empty list: it has no
+			// items to check.
+			if (context is ValidationContext && !IsEmptyDraft)
 			{
 				// Each diagnosis item is checked against the required attributes of
 				// AKUZ.CDA_DGN_COMPLETED_MEDAPP, filed under the list path. The string must match
@@ -243,7 +272,13 @@
             // Base errors are kept; this method only adds to the collection.
             ValidateErrorsCollection _Errors = base.InternalValidate(context);
 
-            // An empty diagnosis list gives one "Обязательное поле" error on the list path, and
+            // An unfinished section may have no diagnoses yet; only the base errors apply.
+            if (IsEmptyDraft)
+            {
+                return _Errors;
+            }
+
+            // Any other empty list gives one "Обязательное поле" error on the list path, and
             // child validation is skipped. Items are validated only when the list has at least one
             // entry.
             if (CdaDgnCompletedMedapps.Count == 0)
